If the DFT Assistant window fails while it is being created or shown, the command leaves the half-opened state behind, and later commands do not get a clean start. A failed opening should be cleared up as completely as a closed window, with the original error still reaching the caller, so that the user can simply try again.

The teardown hangs entirely on the window's Disposed event. By the time AssistantForm is resolved, the COM interface is set and m_projectScope already holds a new project scope. If Resolve throws, there is no window to raise the event, so that scope, the container and the initialisation that Uninitialise would undo all stay alive. If Show throws, m_assistantForm has also been assigned, although the window never opened properly.

Those two failures go wrong differently on the next command. Take a constructor that throws once: today m_assistantForm stays null, so the retry overwrites m_projectScope with a second scope and the first is never disposed. With the new lines the scope, container and initialisation are released before the exception leaves, and the retry starts from nothing. Take a Show that throws: today the field is non-null, so the retry goes to the else branch for an existing window and never opens a fresh one. Afterwards the field is null and the retry builds a new window.

I run the existing Disposed handler from a catch and rethrow with a bare throw, so a failed opening and a closed window share one teardown and the caller sees the same exception. Subscribing only after Show would avoid some overlap, but it would miss a window that closes itself while being shown. The try starts after BeginLifetimeScope, so the container exists whenever the catch runs; a failure in building the container itself is a separate matter that I leave alone.

Sharing the handler brings a re-entrancy risk. The scope probably owns the form, so disposing it after a failed Show disposes the form, which raises Disposed again and would call DisposeContainer and Uninitialise twice. Taking the scope into a local and clearing m_projectScope before disposing makes the nested call return early. The same check covers a window that was disposed during Show before the exception arrived. Tests should pin down one teardown per failed opening, for a throwing constructor and a throwing Show, and a successful retry after each.

@@ -118,9 +118,19 @@
                 LordaliaApp.SetDesignEditorComInterface(App);
                 // The assistant window and its panel work in the scope of the project they open.
                 m_projectScope = LordaliaApp.Container.BeginLifetimeScope(LifetimeScope.Project);
-                m_assistantForm = m_projectScope.Resolve<AssistantForm>();
-                m_assistantForm.Disposed += AssistantForm_Disposed;
-                m_assistantForm.Show();
+                try
+                {
+                    m_assistantForm = m_projectScope.Resolve<AssistantForm>();
+                    m_assistantForm.Disposed += AssistantForm_Disposed;
+                    m_assistantForm.Show();
+                }
+                catch
+                {
+                    // A window that failed to open may never raise Disposed, so tear down here
+                    // as if it had been closed.
+                    AssistantForm_Disposed(m_assistantForm, EventArgs.Empty);
+                    throw;
+                }
             }
             else
             {
@@ -140,8 +150,15 @@
         {
             m_assistantForm = null;         
             // The project scope ends with its window, before the container it was opened in.
-            m_projectScope?.Dispose();
+            // Disposing it can raise Disposed again, so the field is cleared first and a nested
+            // call finds nothing left to do.
+            ILifetimeScope projectScope = m_projectScope;
+            if (projectScope == null)
+            {
+                return;
+            }
             m_projectScope = null;
+            projectScope.Dispose();
             LordaliaApp.DisposeContainer();
             AppInitialisationTracker.Uninitialise();
         }
